The countdown in the in-progress legion war panel looks the same with two days left as with two minutes left, so players easily miss a deadline. Make it stand out in red as a step runs out: the last hour of registration, the last ten minutes of preparation and the last five minutes of the fight. It should only press legions the step still concerns: unregistered ones during registration, registered ones afterwards. The screen that owns the rounds should be able to change each lead time and the color, or switch the effect off per step. The countdown text stays as it is.

The in-progress panel has three countdown labels, one each for registration, preparation and the fight, and every tick of RefreshTime writes the new text into the label that belongs to the current step. That is all it does to the label. Nothing in those assignments depends on how much time remains, so the digits are the only sign that a step is about to close, and a player has to read and interpret them on every visit.

The information needed for something better is already on the component. The public leaveTime field is documented as milliseconds of remaining time and is what RefreshTime reads, and info carries the step. So I can decide on each tick whether the end is near without asking for any new data, and without a second timer that could drift away from the text.

I use color rather than a different text. A new wording would need new localized strings, which live outside this component, whereas a UILabel already has a color that can be set at run time. It also leaves the countdown string exactly as it is built today. The one limit is that color codes embedded in a localized string would probably win over the label color, so the localized countdown text is worth a quick check.

One common lead time would be simple, but it fits the three steps badly. Registration needs someone with the right to act to notice and respond, so an hour is reasonable; preparation is about arranging teams, so ten minutes is; for the fight five minutes is enough. I therefore keep three public fields in milliseconds, the same unit as leaveTime, next to that field. Zero or less in any of them switches the effect off for that step.

The defaults have to live in the code. The manager adds this component with AddComponent at run time, so no prefab supplies values for it, and an effect that is off by default would never show until some other file changed. Field initializers give every round the new behavior at once, and the manager can still assign other values after adding the component, because the fields are read afresh on each tick.

Who sees the warning matters as much as when. During registration, a legion that has already signed up has met the deadline, so turning its countdown red would be a false alarm. In the two later steps it is the other way round: a legion that never registered has nothing to prepare and no fight to finish. So step 1 requires info.registered to be false, and steps 2 and 3 require it to be true.

Take step 1 with leaveTime at 1800000, half an hour, and registration open. Today the register label receives its text and keeps whatever color it had, whether or not the legion is registered. With the new check, 1800000 is at or below 3600000, so an unregistered legion sees red digits, while a registered one sees the same digits in the label's usual color.

For preparation I look at the boundary. With a registered legion, leaveTime at 600001 is above the 600000 limit and the label keeps its normal color; at 600000 the comparison is inclusive and it turns red. Because the loop waits a second between passes, the switch can come up to about a second after the exact moment, which nobody will notice on a ten-minute warning.

A value of zero or below needs care. leaveTime is a plain field that starts at zero, and the first pass of the coroutine may well run before the owner has filled it in. Without a guard, that pass would satisfy every limit and flash red at a player with hours to spare. So anything that is not positive counts as not urgent. The cost is that a final tick at exactly zero falls back to the normal color, which is acceptable since the step is over by then.

The normal colors have to be remembered, because once a label is tinted its own value is gone. I read them at the end of Awake, right after the label fields have been assigned, one per countdown label since the designer may have given them different colors. Assuming white or some other fixed value would silently restyle the panel for everyone, even far from any deadline.

Restoring matters on rebind too. A round probably moves from step 1 to step 2 through another call to BindStartValue, and the register label may then hold a status message instead of a countdown. If it were still red from the last hour, that message would look like an error. So BindStartValue puts all three labels back to their own colors every time it runs.

The order there is not arbitrary. StartCoroutine runs the routine immediately up to its first yield, which means the first tick has already colored its label by the time the call returns. Resetting afterwards would wipe that tint and leave a full second of normal color on every rebind. I put the reset after the old coroutines are stopped and before the new one starts, so nothing old can tint again and nothing fresh is lost.

Setting the color on every tick, and not only when the limit is crossed, keeps the state simple. If the info object is updated in place when a legion registers, the next pass sees the new flag and the label returns to normal by itself. The same holds if leaveTime is corrected upwards after a sync. The not-started message in step 1 goes through its own branch, which I leave alone; the label has its normal color from the bind, so that message is not red when a bind opens on it.

Tests should pin the comparison and the audience: each step just above its limit, at it and below it, for registered and unregistered legions, with zero remaining and with a limit of zero. A play mode check should also bind step 1 inside the last hour, rebind at step 2, and confirm that the register label has its original color while the prepare label follows its own limit. The text of each countdown should be compared before and after as well, since only the color is meant to change.

@@ -3,7 +3,9 @@
  * started, in progress or ended. Each panel records its own Height of 40, 140 or 350. The
  * in-progress panel fills the step start dates and the register, prepare and fight labels
  * according to registration, current step and match state. It also starts a coroutine that redraws
- * a countdown every second and calls OnNextPhase when the schedule's leaveTime reaches zero.
+ * a countdown every second and calls OnNextPhase when the schedule's leaveTime reaches zero. Near
+ * the end of a step the countdown takes a warning color, but only for a legion that the step still
+ * concerns.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,34 @@
 	/// RefreshTime reads this as milliseconds of remaining time.
 	/// </summary>
 	public long leaveTime;
+
+	/// <summary>
+	/// Remaining milliseconds at which the registration countdown takes urgentColor for a legion
+	/// that has not registered. Zero or less switches the warning off for this step.
+	/// </summary>
+	public long urgentRegisterTime = 60 * 60 * 1000;
+
+	/// <summary>
+	/// Remaining milliseconds at which the prepare countdown takes urgentColor for a registered
+	/// legion. Zero or less switches the warning off for this step.
+	/// </summary>
+	public long urgentPrepareTime = 10 * 60 * 1000;
+
+	/// <summary>
+	/// Remaining milliseconds at which the fight countdown takes urgentColor for a registered
+	/// legion. Zero or less switches the warning off for this step.
+	/// </summary>
+	public long urgentFightTime = 5 * 60 * 1000;
+
+	/// <summary>
+	/// Color of a countdown whose step is about to end.
+	/// </summary>
+	public Color urgentColor = Color.red;
+
+	// The labels' own colors, read in Awake and used whenever a countdown is not urgent.
+	private Color registerLeaveColor;
+	private Color prepareLeaveColor;
+	private Color fightLeaveColor;
 
 	/// <summary>
 	/// Set by the bind methods: 40 for not started, 140 for ended and 350 for in progress.
@@ -81,6 +111,10 @@
 		start_enemyTips = labels[19];
 
 		end_enemyName = labels[20];
+
+		registerLeaveColor = start_register_leaveTime.color;
+		prepareLeaveColor = start_prepare_leaveTime.color;
+		fightLeaveColor = start_fight_leaveTime.color;
 	}
 
 	public void BindValue(int round, InitLegionWarResp val, Action OnNextPhase)
@@ -153,6 +187,8 @@
 	{
 		// Each call stops earlier countdown coroutines before starting a new one.
 		StopAllCoroutines();
+		// StartCoroutine runs the first tick at once, so the colors have to be reset before it.
+		ResetCountdownColors();
 		// The coroutine keeps the info passed here, so a later call with new data restarts it on
 		// that data.
 		StartCoroutine(RefreshTime(info, OnNextPhase));
@@ -277,7 +313,7 @@
 				// less; before that, the not-started text is shown.
 				if (info.schedule.leaveRegisterTime <= 0)
 				{
-					start_register_leaveTime.text = text;
+					ShowCountdown(start_register_leaveTime, text, registerLeaveColor, IsUrgent(info));
 				}
 				else
 				{
@@ -286,11 +322,11 @@
 			}
 			else if (info.step.Equals(2))
 			{
-				start_prepare_leaveTime.text = text;
+				ShowCountdown(start_prepare_leaveTime, text, prepareLeaveColor, IsUrgent(info));
 			}
 			else if (info.step.Equals(3))
 			{
-				start_fight_leaveTime.text = text;
+				ShowCountdown(start_fight_leaveTime, text, fightLeaveColor, IsUrgent(info));
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -304,6 +340,50 @@
 	}
 
 	/// <summary>
+	/// True when the current step is about to end and still concerns this legion.
+	/// </summary>
+	private bool IsUrgent(InitLegionWarResp info)
+	{
+		// leaveTime is 0 until it is filled in, which must not look like a deadline.
+		if (leaveTime <= 0)
+		{
+			return false;
+		}
+
+		// Registration presses only a legion that has not registered yet, and the later steps only
+		// one that has.
+		if (info.step.Equals(1))
+		{
+			return !info.registered && leaveTime <= urgentRegisterTime;
+		}
+		else if (info.step.Equals(2))
+		{
+			return info.registered && leaveTime <= urgentPrepareTime;
+		}
+		else if (info.step.Equals(3))
+		{
+			return info.registered && leaveTime <= urgentFightTime;
+		}
+		return false;
+	}
+
+	private void ShowCountdown(UILabel label, string text, Color normalColor, bool urgent)
+	{
+		label.text = text;
+		label.color = urgent ? urgentColor : normalColor;
+	}
+
+	/// <summary>
+	/// Gives the countdown labels their own colors back, since they also show other texts.
+	/// </summary>
+	private void ResetCountdownColors()
+	{
+		start_register_leaveTime.color = registerLeaveColor;
+		start_prepare_leaveTime.color = prepareLeaveColor;
+		start_fight_leaveTime.color = fightLeaveColor;
+	}
+
+	/// <summary>
 	/// Pads single digits to two characters: 7 gives "07" and 12 gives "12".
 	/// </summary>
 	private string CompleteZero(int num)
